When a sample order is released, several material rules only ask the user to confirm, and answering Yes lets the order through. Nothing records that the question was asked, who answered it or which material caused it, so a questionable release cannot be explained afterwards. We want each of these confirmations, accepted or declined, to leave an entry in the application's diagnostic output, with the sample code, colour, factory, user and the material facts behind the question. A check that passes completely should leave an entry too. Prompts, their wording and order, and the check's result must stay as they are.

The material part of IsDownloadSampleOk has two kinds of outcome: hard stops, and questions put through ShowYesNoDialogBox. I am concerned with the questions. There are five: the missing water-soluble paper, the large-hole mesh without "40G" paper, and three about the bobbin-thread spec. Each one compares the answer with DialogResult.Yes inside the condition and returns false for anything else. A Yes simply falls through to the next rule, and the answer is discarded at that moment.

That makes a Yes the least explainable result in the method. Somebody knowingly overrides a production recommendation, and once the dialog closes nothing says so. The bobbin questions are harder still to reconstruct, because they are asked per material row and their text names no row. With several threads in one colour, the user may answer the same question more than once, and even the person at the screen cannot tell which thread each answer is about.

The first of the bobbin branches has a further twist: it is taken when hasCunSe is true or when the row's own texture or spec matches. A row with a perfectly ordinary texture can therefore raise the fish-line and metallic-thread question because of that flag. Recording hasCunSe next to the row's gmc_t_texture and gmc_t_spec lets a reader see whether the row itself matches or only the flag does. The row's gmc_a_id goes in as well, so that two rows with the same spec remain distinguishable.

I route all five questions through one small method, ConfirmSampleRule, which asks, records the answer and returns whether it was Yes. The alternative is a trace call beside each condition, but the answer exists only inside the condition, so every site would need a local variable and its own nested test. Five copies of that are easy to get subtly wrong. With one method, a question cannot be asked without being recorded, and the conditions keep their shape: what reads "not equal to DialogResult.Yes" becomes a negated call.

Short-circuiting matters here. The call stays the last operand after the && operators, so the dialog still appears only when the earlier tests hold, and nothing is recorded for a question that is not asked. Take a non-Admin row that reaches the last bobbin branch. With gmc_t_spec_bottom "40S", the present lines ask and, on Yes, go on silently; the new lines ask the same text, go on in the same way, and leave a "confirmed" entry containing bobbin=40S. With "30S" neither version asks, and no entry appears.

For the mesh question, suppose hasFlatMesh is true and shuingrong90 holds "90 " in an LC order that is not stopped by the metallic rule. Today the user is asked, and a No returns false without a trace. After the change the No still returns false, and the entry reads "declined" with paper colours=[90]. I trim the string only for the record; the "40G" test keeps using the untouched value. If no paper is collected the brackets are empty, which is itself informative.

A recorded Yes does not prove that the order is released. Another rule can still refuse it after the prompt, since the discontinued-material check comes later. For that reason I also write a "passed" entry just before the final return. A "confirmed" entry with no "passed" entry after it then means that the check ended some other way. The download button's handler calls this method as its gate, so "passed" speaks only for the check and not for whatever the handler does next, and I say so in the comment.

For the destination I use Trace from System.Diagnostics, which needs one import. It belongs to the framework, opens no dialog and leaves the choice of listener to the application's configuration. Whether a file listener is configured in the deployed program still has to be checked, as does the TRACE symbol in the build, which is probably defined as usual. I prefer this to a database table, because a diagnostic record should not bring a new schema or a new way for a release to fail.

The timestamp comes from the local clock. The server time would be more uniform across machines, but asking for it probably costs a round trip for every entry, and a failure there would interrupt a release for the sake of a log line. Each entry carries the user name, because the point is to know who accepted the risk. The user "Admin" is never asked the bobbin questions, so no bobbin entries appear for that user; I leave that exemption alone.

A test should attach a listener and pin three things: a Yes yields one "confirmed" entry and the check continues, a No yields one "declined" entry and the result is false, and a row that raises no question yields neither. It should also verify that the question text reaching the dialog is unchanged, and that a fully accepted sample ends with exactly one "passed" entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using kanban.Common;
 using DevExpress.XtraGrid.Views.Grid;
@@ -346,7 +347,9 @@
             // to continue. Any other answer stops the release.
             if (gsl_t_type.Contains("网") || gsl_t_type.Contains("水溶"))//网,水溶
             {
-                if (!hasShuiRong && DialogResult.Yes != ShowYesNoDialogBox("样品材料没有水溶纸，确定下发？"))
+                if (!hasShuiRong && !ConfirmSampleRule("样品材料没有水溶纸，确定下发？",
+                    "gsl_t_type=" + gsl_t_type + ", gsl_t_sampleType=" + gsl_t_sampleType
+                    + ", material rows=" + ds.Tables["SampleMaterial"].Rows.Count.ToString()))
                 {
                     return false;
                 }
@@ -382,7 +385,8 @@
                 }
                 // With 大孔 material and no "40G" paper, the user is asked to confirm rather than
                 // being blocked.
-                if (hasFlatMesh && !shuingrong90.Contains("40G") && DialogResult.Yes != ShowYesNoDialogBox("大孔网建议使用40G水溶纸，确定继续？"))
+                if (hasFlatMesh && !shuingrong90.Contains("40G")
+                    && !ConfirmSampleRule("大孔网建议使用40G水溶纸，确定继续？", "paper colours=[" + shuingrong90.Trim() + "]"))
                 {
                     return false;
                 }
@@ -469,16 +473,25 @@
                         // reaches the 水溶 or 掀布 branch.
                         if (!"Admin".Equals(GlobalManager.UserName))
                         {
+                            // The prompts below do not name the row they are about, so the trace
+                            // entry does. hasCunSe is included because it can select the first
+                            // branch for a row whose own texture and spec do not match.
+                            string rowFacts = "gmc_a_id=" + dr["gmc_a_id"].ToString()
+                                + ", texture=" + gmc_t_texture
+                                + ", spec=" + gmc_t_spec
+                                + ", bobbin=" + gmc_t_spec_bottom
+                                + ", gsl_t_type=" + gsl_t_type
+                                + ", hasCunSe=" + hasCunSe.ToString();
                             if (hasCunSe || gmc_t_texture.Contains("鱼丝") || gmc_t_texture.Contains("金") || gmc_t_texture.Contains("银") || gmc_t_texture.Contains("乌") || gmc_t_texture.Contains("晴") || gmc_t_spec.ToUpper().Contains("DTEX"))
                             {
-                                if (gmc_t_spec_bottom.Contains("D/1") && DialogResult.Yes != ShowYesNoDialogBox("鱼丝线、金银线、乌利线、晴毛线不能使用单丝底线，确定保存？"))
+                                if (gmc_t_spec_bottom.Contains("D/1") && !ConfirmSampleRule("鱼丝线、金银线、乌利线、晴毛线不能使用单丝底线，确定保存？", rowFacts))
                                 {
                                     return false;
                                 }
                             }
                             else if (gsl_t_type.Contains("水溶") || gsl_t_type.Contains("掀布"))
                             {
-                                if (gmc_t_spec_bottom.Contains("D/1") && DialogResult.Yes != ShowYesNoDialogBox("水溶、掀布花型不能使用单丝底线，确定保存？"))
+                                if (gmc_t_spec_bottom.Contains("D/1") && !ConfirmSampleRule("水溶、掀布花型不能使用单丝底线，确定保存？", rowFacts))
                                 {
                                     return false;
                                 }
@@ -488,7 +501,7 @@
                                 // In the last branch, a bobbin spec passes silently if it contains
                                 // "D/1" or is exactly "30S". Anything else asks for confirmation:
                                 // "40S" prompts, while "30S" and "150D/1" pass.
-                                if (!gmc_t_spec_bottom.Contains("D/1") && !"30S".Equals(gmc_t_spec_bottom) && DialogResult.Yes != ShowYesNoDialogBox("非水溶、掀布花型必须使用单丝底线，确定保存？"))
+                                if (!gmc_t_spec_bottom.Contains("D/1") && !"30S".Equals(gmc_t_spec_bottom) && !ConfirmSampleRule("非水溶、掀布花型必须使用单丝底线，确定保存？", rowFacts))
                                 {
                                     return false;
                                 }
@@ -527,7 +540,38 @@
             }
 
             // This line is reached only when every rule passed or every prompt was confirmed.
+            // The entry speaks for the check only, not for what the caller does afterwards.
+            TraceSampleCheck("passed", "material rows=" + ds.Tables["SampleMaterial"].Rows.Count.ToString());
             return re;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a material rule and records the question, the answer and the
+        /// facts that raised it. Returns true only when the answer is Yes. A confirmed entry does
+        /// not mean the sample was released, because a later rule can still refuse it.
+        /// </summary>
+        private bool ConfirmSampleRule(string question, string facts)
+        {
+            bool confirmed = DialogResult.Yes == ShowYesNoDialogBox(question);
+            TraceSampleCheck(confirmed ? "confirmed" : "declined", question + " " + facts);
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry for the sample and colour now on the form. The time is the
+        /// local clock, so that tracing never has to ask the server for it.
+        /// </summary>
+        private void TraceSampleCheck(string outcome, string detail)
+        {
+            Trace.WriteLine(string.Format(
+                "{0:yyyy-MM-dd HH:mm:ss} IsDownloadSampleOk {1}: factory={2}, user={3}, code={4}, colour={5}, {6}",
+                DateTime.Now,
+                outcome,
+                GlobalManager.FactoryName,
+                GlobalManager.UserName,
+                textEdit1.Text,
+                gbi_t_productColorNo_comboBoxEdit.Text,
+                detail));
         }
     }
 }
